Every message carries the full set of keys, even when its action needs only a few. A sender that sets three properties still sends all the rest as nulls, zeros and false values, which is wasteful for small or frequent messages.

Please give senders an opt-in way to produce a short form that leaves out properties nobody has set. Reading it back into the same message type must give the same values, and a missing list must stay distinct from an empty one. Existing callers must keep getting exactly the full text they get today.

The serializer here is a single call, JsonConvert.SerializeObject(this), with no settings. Newtonsoft's defaults include nulls and default values, so an object with one meaningful property still produces a key for each of the others. The header comment says as much: each message carries the full set of keys. That is predictable for readers, but a sender has no way to ask for anything shorter, and the overhead is the same for a tiny message as for a rich one.

The cause is only the default handling, so the remedy is a second method beside the first, JsonSerializeCompact, which passes settings with DefaultValueHandling.Ignore. I do not want to change JsonSerialize itself. The gateway and Media-V2 code turns its result straight into UTF-8 bytes for sending, and some receiver probably looks at keys by name without going through this class. For such a reader an absent key and a false value can be two different things. Each sender therefore has to choose the short form knowingly.

NullValueHandling.Ignore is the nearest alternative, but it removes only the nulls. The zeros, false flags and all-zero Guids would stay, and those are a good part of the bulk. Marking individual properties through their JsonProperty attributes is the other route the file suggests, but attribute settings also apply to the plain call, so they would alter the existing text. Settings handed to one call keep the two forms apart.

Take a media state message with MediaRevision 0, RoomMediaMode null, CameraParticipantIds null and MaxActiveCameras 4. Today that stretch of the JSON reads "MediaRevision":0,"RoomMediaMode":null,"CameraParticipantIds":null,"MaxActiveCameras":4. In the compact form only "MaxActiveCameras":4 remains of it. A reader that deserializes into a new object finds 0, null, null and 4, because the three absent properties simply keep the value a new object starts with.

The delicate case is the list whose comment promises that null and empty stay distinct on the wire. The default of a list type is null, not an empty list, so an empty CameraParticipantIds is still written as [] while a null one has no key. The distinction survives in a different shape. Nullable numbers behave the same way: the default of int? is null, so RoomRemainingSeconds set to 0 is written as 0 in both forms, and only an unset one disappears. A room with no time left cannot be mistaken for one whose remaining time is unknown.

Strings need a word too. The default of a string is null, so a property holding an empty string is still written as "". I leave that alone: it costs a few bytes and keeps empty separate from null. The one string value that does not survive is a null forced into a string property that starts as empty, since the reader would get the empty string back; the nullable annotations already discourage that. The promise also holds only for a fresh target. Populating an existing object from the short form leaves old values in place wherever a key is absent, so the method's comment has to say so.

Two property comments become incomplete, because they describe null being written as if there were one form only. Both should name which method does what, as should the header. The settings object can be one private static field; it is never modified after construction, and Newtonsoft does not serialize static fields by default. ClientConnection derives from this class and so inherits the method, and like the present call it serializes the runtime type.

A test should pin the compact text for a message with one property set, checking that unset keys are absent. It should round-trip null and empty CameraParticipantIds, and MaxActiveCameras as null, 0 and 4. It should also check that JsonSerialize still writes nulls and zeros for the same object, as that is the guarantee existing senders rely on. Settings flow into nested objects as well, so a round trip with a filled OwnedRooms list is worth including.

@@ -2,7 +2,9 @@
  * Defines the one JSON shape used for messages, plus the room listings it can nest. A sender fills
  * in only the properties its Action needs and turns the object into text with JsonSerialize.
  * Because JsonSerialize passes no settings, every other property is still written with its default
- * value, so each message carries the full set of keys. OwnedRooms holds OwnedRoomInfo objects, and
+ * value, so each such message carries the full set of keys. JsonSerializeCompact is the opt-in
+ * short form: it leaves out every property that holds the default of its type, for receivers that
+ * deserialize into a new object of this class. OwnedRooms holds OwnedRoomInfo objects, and
  * each of those holds OwnedRoomParticipant entries. Newtonsoft serializes these nested types by
  * their public property names even though they carry no attributes.
  */
@@ -90,8 +92,8 @@
     [JsonProperty] public long MediaRevision { get; set; }
     [JsonProperty] public string? RoomMediaMode { get; set; }
     /// <summary>
-    /// A null list is written as JSON null and an empty list as [], so the two cases stay distinct
-    /// on the wire.
+    /// JsonSerialize writes a null list as JSON null and JsonSerializeCompact leaves its key out.
+    /// Both write an empty list as [], so the two cases stay distinct on the wire in either form.
     /// </summary>
     [JsonProperty] public List<Guid>? CameraParticipantIds { get; set; }
     [JsonProperty] public int? MaxActiveCameras { get; set; }
@@ -122,8 +124,9 @@
     [JsonProperty] public string? RoomCloseReason { get; set; }
     /// <summary>
     /// Newtonsoft writes DateTimeOffset as ISO 8601 text that includes the offset, so the receiver
-    /// recovers the same instant whatever its time zone. The nullable ints next to it are written
-    /// as null when unset.
+    /// recovers the same instant whatever its time zone. When the nullable ints next to it are
+    /// unset, JsonSerialize writes them as null and JsonSerializeCompact leaves them out. A value
+    /// of 0 counts as set and is written by both.
     /// </summary>
     [JsonProperty] public DateTimeOffset? RoomExpiresAtUtc { get; set; }
     [JsonProperty] public int? RoomRemainingSeconds { get; set; }
@@ -171,6 +174,28 @@
     /// is no indentation, so the result is one line of compact JSON.
     /// </summary>
     public string JsonSerialize() => JsonConvert.SerializeObject(this);
+
+    /// <summary>
+    /// Used by JsonSerializeCompact only. Ignore compares each value with the default of its
+    /// declared type: null for strings, lists and nullable types, and zero, false or the empty
+    /// Guid for the rest.
+    /// </summary>
+    private static readonly JsonSerializerSettings CompactSettings = new()
+    {
+        DefaultValueHandling = DefaultValueHandling.Ignore,
+    };
+
+    /// <summary>
+    /// Like JsonSerialize, but without the properties that hold the default of their type. The same
+    /// rule applies inside nested objects. Empty strings and empty lists are not defaults and are
+    /// still written.
+    /// </summary>
+    /// <remarks>
+    /// Use this only when the receiver deserializes into a new object of this class, where a
+    /// missing key leaves the property at its initial value. A receiver that expects every key, or
+    /// that fills an object already in use, needs JsonSerialize.
+    /// </remarks>
+    public string JsonSerializeCompact() => JsonConvert.SerializeObject(this, CompactSettings);
 }
 
 /// <summary>
